The addressbook settings form accepts dial plan integration being switched on while the caller ID pattern is left blank or holds only spaces. Those two settings contradict each other, and calls would probably be routed with an empty caller ID. Such a form should count as invalid, with a message at the pattern field saying to enter a pattern or switch the integration off. With integration off, a blank pattern must stay acceptable.

The model holds IntegrateWithDialPlan and CallerIdPattern as two independent auto-properties. Nothing ties them together: CallerIdPattern carries only a Display attribute, and the class implements only IConfigModel, so it has no say in whether a combination of values makes sense. A form with the switch on and no pattern is therefore as good as any other to the model. The pattern is the text built from parameters such as $FullName and $PhoneNumber, and call routing probably puts the result in place of the caller ID. With nothing in it, the called party probably loses the caller ID altogether, which is worse than having no integration.

The obvious first idea is a Required attribute on CallerIdPattern, since the data annotations namespace is already imported. That is wrong here: it would also reject a blank pattern when IntegrateWithDialPlan is false, and somebody who only uses the other settings would have to invent a pattern that is never used. The rule depends on two properties, so it belongs at the level of the object. IValidatableObject from the same namespace does that, and the model keeps its IConfigModel role and all its property names and types. A custom conditional attribute would also work, but it is more machinery than one rule deserves.

Take IntegrateWithDialPlan true and CallerIdPattern null. Today validating the model yields no error from these members. With the new Validate method it yields one ValidationResult, whose member name is CallerIdPattern, so the message can appear beside the field that needs filling. With IntegrateWithDialPlan true and "$FullName" the method yields nothing, and the form passes as it does now. With IntegrateWithDialPlan false and null it stops at the first check and yields nothing either.

A pattern of three spaces deserves the same treatment as an empty one, because the resulting caller ID would look just as blank; string.IsNullOrWhiteSpace covers null, empty and spaces together. I deliberately do not judge the content any further. A fixed text without any parameter may be intended, and an unknown word after a dollar sign may be meant literally, so refusing either could break settings that work today.

One consequence is noticeable. If an installation already has the integration on with a blank pattern, the form is invalid until one of the two is corrected, even if the user came to change something else. I think that is right, because the message names both ways out. AddressbookConfigGeneratorController passes this model as a type argument to BaseConfigGeneratorController, and that base probably relies on the normal model validation when a form is posted. It still has to be checked that it looks at the validation outcome before saving. The form is probably built from properties, so an extra method should not show up as a field.

A test can run Validator.TryValidateObject on the model directly. It should pin down that switch on with null, empty and spaces-only patterns each gives exactly one error naming CallerIdPattern, that switch on with "$FullName" gives none, and that switch off with a null pattern gives none. The last case matters most, since it is the one a simpler rule would break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using VeltaBex.GUI.ConfigGenerator;
 using EltaTor.ConfigGenerator.Attributes;
@@ -6,9 +7,9 @@
 {
     /// <summary>
     /// Form model for the addressbook settings; the attributes decide the page, group and label
-    /// each property is shown under.
+    /// each property is shown under. Settings that depend on each other are checked in <see cref="Validate"/>.
     /// </summary>
-    class AddressbookConfigGeneratorModel : IConfigModel
+    class AddressbookConfigGeneratorModel : IConfigModel, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the header.
@@ -43,7 +44,8 @@
         public bool IntegrateWithDialPlan { get; set; }
 
         /// <summary>
-        /// Gets or sets the caller ID pattern.
+        /// Gets or sets the caller ID pattern. It must not be blank if <see cref="IntegrateWithDialPlan"/>
+        /// is enabled; otherwise it is optional.
         /// </summary>
         /// <value>The caller ID pattern.</value>
         [Display(Name = "Caller ID pattern",
@@ -51,5 +53,25 @@
                           @"$OtherTel, $MobileTel, $Fax, $BusinessEmail, $HomeEmail, $OtherEmail, $BusinessAddress, $HomeAddress, " +
                           @"$OtherAddress, $FullName, $PhoneNumber, $Email")]
         public string CallerIdPattern { get; set; }
+
+        /// <summary>
+        /// Checks the settings that depend on each other: the dial plan integration needs a caller ID pattern.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The errors found; empty if the settings fit together.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The pattern only matters for the dial plan, so it may stay blank without the integration.
+            if (!IntegrateWithDialPlan)
+                yield break;
+
+            // A pattern of spaces only is as useless for a caller ID as an empty one.
+            if (string.IsNullOrWhiteSpace(CallerIdPattern))
+            {
+                yield return new ValidationResult(
+                    "Please enter a caller ID pattern or disable the dial plan integration.",
+                    new[] { "CallerIdPattern" });
+            }
+        }
     }
 }
